Mods can rename weapons and categories after registration, but they cannot change the description text of either. A weapon's Description is fixed at registration and a category's Description at creation, so a mod that rebalances or re-themes another mod's weapon has to leave the old text in the menu. Give mods a way to replace the description of any weapon or category, including vanilla ones. It must also be possible to undo a replacement and go back to the registered text, and the registered text should stay readable after it has been replaced.

The renaming section of WeaponRegistry covers names, categories, tickets and enabling, but not descriptions. SetName hands weapon renames to Core.SetName. SetCategoryName writes the category's internal Name setter directly and then calls Core.MenuChanged. Descriptions have no counterpart. On WeaponInfo, Description has an internal setter, which probably exists so Core can fill it in from the definition at registration. On WeaponCategory, Description has a private setter and is only assigned in the constructor. Outside code therefore has no supported way to change either text once it exists. WeaponDefinition.Description is public, but changing it after Add probably has no effect, because the record has already been built from it.

The file's own header sums up the registry's purpose: mods add things, look them up, then adjust them through WeaponRegistry, because every setter on the records is internal or private. Editing descriptions belongs with renaming. The texts have the same kind of audience, and they go stale for the same reasons.

The closest pattern in the code is SetCategoryName: it assigns the new value on the record and calls Core.MenuChanged so the menu redraws. I could make the description setters internal and assign them the same way. That loses the registered text, though. WeaponInfo already keeps OriginalName for exactly this reason, so a rename never erases where the weapon started. Descriptions need the same property, and here it is harder to get. WeaponInfo's constructor takes no description, so I cannot snapshot it there the way OriginalName is captured. Core sets Description later through the internal setter. A "capture on first set" trick would break for any weapon that Core never gives a description: the first mod override would be recorded as the original.

So I keep the registered value and the override apart. Each record gets a private backing field that the existing setter writes: internal on WeaponInfo, so Core keeps assigning it exactly as today, and private on WeaponCategory, so the constructor line stays valid. Each record also gets an internal DescriptionOverride field. The public Description getter returns the override when one is set and the backing field otherwise. A new OriginalDescription property always returns the backing field. The Description property keeps its name and type, so the WeaponCategory constructor call in Core still compiles. Any Core line that assigns w.Description also still compiles and behaves as before.

For undoing an override, null is the natural value to use. Description is already allowed to be null (a definition's Description has no default), and the getter works through the null-coalescing operator. Passing null therefore drops the override and the registered text shows again. An empty string is a real override: a mod can blank out a description entirely. I use no separate reset method, because null already expresses "no override" exactly. This differs from SetName, which treats empty as "do nothing". The difference is deliberate, and the doc comments on the new methods say so, because an empty description is a reasonable wish while an empty name is not.

Take a weapon registered as "spark.pistol" whose definition gives the description "Fires sparks.", which Core presumably copies onto the record. Today Description reads "Fires sparks." and nothing outside the framework can change it. With the new lines, WeaponRegistry.SetDescription("spark.pistol", "Leaves a bright streak.") makes Description read "Leaves a bright streak." while OriginalDescription still reads "Fires sparks.". A later SetDescription("spark.pistol", null) brings Description back to "Fires sparks.". With "" instead of null, Description reads "" and OriginalDescription is unchanged.

For categories, take the "sparks" category created with the description "Guns that leave a streak.". SetCategoryDescription("sparks", "Streak guns.") makes its Description read the new text. OriginalDescription returns the constructor's value, and passing null restores it. An unknown category id leaves everything alone. This matches SetCategoryName, which also looks the category up with Core.FindCategory and returns when it is null.

The weapon setter guards the id with string.IsNullOrEmpty before calling Core.Find, in the same way SetName and SetCategory do. That way a null id never reaches Core's lookup, whose handling of it I would still have to check. For the category setter I follow SetCategoryName exactly and pass the id straight to Core.FindCategory, as that method already does. Keeping the two category operations symmetrical matters more to me than adding a guard the existing one lacks.

Both setters call Core.MenuChanged after storing the override, because the menu presumably caches its labels and texts and needs the same nudge it gets after a category rename. Nothing else is refreshed. SetEnabled also calls SyncGameLists and SpawnWeights.Refresh, but a description has no bearing on game lists or spawn weights, so neither call is made.

The overrides live on the WeaponInfo and WeaponCategory objects in memory. They are not written to Settings. A mod that wants its text applied each session should set it from its Ready handler, which is where it would also rename things. No stored format or setting changes. That matters because Settings data is probably saved to disk, and nothing about its shape should move.

Some comments become false and need correcting. The file header lists what mods can do to weapons, and re-describing now belongs in that list. WeaponCategory's summary says only Name has an internal setter and that every other property is fixed at construction. Description now shows through an override while its stored value stays fixed, so the summary has to say both. The new Description and OriginalDescription members each get a short summary explaining which value they return.

The WeaponDefinition object itself is left untouched. Definition.Description keeps the text the mod registered. Writing overrides back into it would blur the line between a mod's input and the framework's current state, and the record's OriginalDescription already covers the "what was registered" question for vanilla weapons too, which have no definition.

Tests should cover several cases. Setting a weapon description changes Description and leaves OriginalDescription alone. Passing null restores the original. Passing "" yields an empty Description rather than a no-op. An unknown weapon id or an empty id changes nothing. The same checks apply to categories. Another test should confirm that WeaponRegistry.Categories still returns the same objects, so an override set on one is visible through the list. One more should confirm that a weapon registered with a null description reads null from both properties until an override is set.

@@ -1,6 +1,6 @@
 /*
  * Forms the public face of the weapon framework. Mods add categories and weapon definitions, look
- * up the resulting WeaponInfo records, and rename, move, re-weight or toggle weapons, while the
+ * up the resulting WeaponInfo records, and rename, re-describe, move, re-weight or toggle weapons, while the
  * work itself is done by Core, Settings and SpawnWeights. Registration calls stamp each entry with
  * the calling mod's name, found by ModOf from the calling assembly. WeaponDefinition and
  * WeaponModel are the mutable inputs a mod fills in, and WeaponModel collects primitive parts
@@ -91,6 +91,21 @@
             Core.SetName(id, name);
         }
 
+        /// <summary>
+        /// Replace the text shown for a weapon. A null description drops the replacement and
+        /// brings back the registered text, while an empty one shows no text at all.
+        /// </summary>
+        public static void SetDescription(string id, string description)
+        {
+            // The registered text is kept apart on the record and stays readable through
+            // OriginalDescription. A null or empty id, or an unknown one, changes nothing.
+            if (string.IsNullOrEmpty(id)) return;
+            WeaponInfo w = Core.Find(id);
+            if (w == null) return;
+            w.DescriptionOverride = description;
+            Core.MenuChanged();
+        }
+
         /// <summary>Rename a whole category.</summary>
         public static void SetCategoryName(string id, string name)
         {
@@ -100,6 +115,20 @@
             WeaponCategory c = Core.FindCategory(id);
             if (c == null || string.IsNullOrEmpty(name)) return;
             c.Name = name;
+            Core.MenuChanged();
+        }
+
+        /// <summary>
+        /// Replace the text shown for a category. As with SetDescription, null restores the text the
+        /// category was created with and an empty string shows none.
+        /// </summary>
+        public static void SetCategoryDescription(string id, string description)
+        {
+            // An unknown id leaves everything unchanged. MenuChanged is called afterwards so the
+            // menu picks up the new text.
+            WeaponCategory c = Core.FindCategory(id);
+            if (c == null) return;
+            c.DescriptionOverride = description;
             Core.MenuChanged();
         }
 
@@ -369,13 +398,30 @@
     public sealed class WeaponCategory
     {
         /// <summary>
-        /// Only Name has an internal setter, which SetCategoryName uses. The other properties are
-        /// fixed at construction.
+        /// Only Name has an internal setter, which SetCategoryName uses. Description can be
+        /// overridden through SetCategoryDescription, but the text it was created with stays as
+        /// OriginalDescription. The other properties are fixed at construction.
         /// </summary>
         public string Id { get; private set; }
         public string Name { get; internal set; }
         public int Order { get; private set; }
-        public string Description { get; private set; }
+        private string description;
+        /// <summary>
+        /// Set by SetCategoryDescription; null means no override.
+        /// </summary>
+        internal string DescriptionOverride;
+        /// <summary>
+        /// The override when one is set, otherwise the description given at creation.
+        /// </summary>
+        public string Description
+        {
+            get { return DescriptionOverride ?? description; }
+            private set { description = value; }
+        }
+        /// <summary>
+        /// The description given at creation, whatever override is set.
+        /// </summary>
+        public string OriginalDescription { get { return description; } }
         public string Mod { get; private set; }
         /// <summary>
         /// Insertion counter, the tie breaker when two categories share an order.
@@ -401,7 +447,24 @@
         /// </summary>
         public string OriginalName { get; private set; }
         public string Category { get; internal set; }
-        public string Description { get; internal set; }
+        private string description;
+        /// <summary>
+        /// Set by SetDescription; null means no override.
+        /// </summary>
+        internal string DescriptionOverride;
+        /// <summary>
+        /// The override when one is set, otherwise the registered description. The internal
+        /// setter writes the registered description and leaves any override in place.
+        /// </summary>
+        public string Description
+        {
+            get { return DescriptionOverride ?? description; }
+            internal set { description = value; }
+        }
+        /// <summary>
+        /// The registered description, whatever override SetDescription has set.
+        /// </summary>
+        public string OriginalDescription { get { return description; } }
         public string Mod { get; internal set; }
         public int Index { get; internal set; }
         public int DefaultTickets { get; internal set; }
